The key pop-up gives almost no feedback while the user drags. In direction (rotate) mode the keys sit on a circle inside a plain rectangular window. Nothing shows where one key's slice of the circle ends and the next begins. Nothing shows which way the drag currently points, or whether it has passed the switching distance yet. In both modes the chosen key differs from the others only by font and colour.

The pop-up should do four things. It should look round in direction mode and mark the slice boundaries. It should show the current drag direction once it counts. It should frame the selected key clearly.

Today the form computes the selection in `updateSelectedNo`. It takes the offset between `_basePos` and `_selectedPos`, measures its length, and in `SM_Rotate` mode turns the offset into an angle with `Math.Atan2(dx, -dy)`. That angle is measured from straight up and runs clockwise on screen. The circle is split into `count` equal sectors, each centred on a key. Until the drag is at least `UserSetting.selectChangeLength` long, or when there is only one key, the selection stays at 0. The angle is a local variable, thrown away as soon as `_selectedNo` is known. The paint handler therefore has nothing to draw the drag with, even though the user is steering by it.

Painting is equally thin. `SelectCharForm_Paint` writes each key name into `cellRect(i)`. It switches font and colour for the selected one and, in rotate mode, writes `_char` over the whole client rectangle so it lands in the middle. The window stays a rectangle sized `radius * 2 + _cellSize` square. The circular layout therefore floats in a box with corners that carry no meaning. The sector boundaries, the dead zone around the start point, and the pointer direction are all invisible. A user has to guess where the next key begins.

I want the rotate mode to show four things. The first is the sector borders, exactly where `updateSelectedNo` switches keys. The second is a small ring around the centre standing for the dead zone. The third is an arrow from that ring in the current drag direction, but only while direction really decides the key. The fourth is a round window. In both modes the selected cell also gets a frame: an ellipse in rotate mode and a rectangle in the length mode. The choice then no longer relies on font difference alone.

To make the drawing follow the selection exactly, I keep the direction as state. Two new fields hold `_dragAngle`, normalised into [0, 360) with the same up-is-zero, clockwise convention, and `_dirActive`. That flag is true exactly when the rotate branch chose a key by direction, meaning `count > 1` and `len >= UserSetting.selectChangeLength`. The sector formula then works from `_dragAngle` instead of a local angle. I compute the angle once at the top of `updateSelectedNo`, in both modes. `_dirActive` is only set to true inside the rotate branch, so the length mode never shows an arrow.

Normalising the angle changes the numerator of the sector formula, so I check that the result does not move. Before, the numerator was `angle + 360 + sector/2` with `angle` in (-180, 180]. Now it is `_dragAngle + sector/2` with `_dragAngle` being the same angle modulo 360. The two numerators differ by 0 or 360, which is exactly `count` sectors. After `% count` the index is the same. Take four keys and a drag of dx = 10, dy = 0 that reaches the switching distance. The old code gets angle 90 and sector 90, so (90 + 360 + 45) / 90 = 5.5, truncated to 5, mod 4 gives key 1. The new code gets `_dragAngle` 90, so (90 + 45) / 90 = 1.5, giving key 1. For dx = -10, dy = 0 the old code gets angle -90, so (-90 + 360 + 45) / 90 = 3.5, giving key 3. The new code gets `_dragAngle` 270, so (270 + 45) / 90 = 3.5, also key 3. The tests that assert `SelectedNo` values of 0, 1 and 2 therefore keep passing.

The borders follow from the same formula. Sector i covers [i·sector − sector/2, i·sector + sector/2), so the borders lie at i·sector + sector/2. For four keys that is 45, 135, 225 and 315 degrees. They fall midway between the cell centres that `cellRect` places at 2π·no/count, using sine for x and minus cosine for y. A small helper, `pointOnCircle`, turns an angle in degrees and a radius into a point with that same sine/minus-cosine convention. Borders, arrow and cells therefore cannot drift apart. I draw borders only when `count > 1`, because a single key has no boundary.

For radii I reuse the ring radius that `cellRect` already computes as `(ClientSize.Width - _cellSize) / 2`. I move it into a `ringRadius` helper, used by both `cellRect` and the guide, so the two cannot disagree. The inner ring gets radius `_cellSize / 3`. `_cellSize` is twice the larger font height, so half the centre text height is at most a quarter of `_cellSize`, and a third leaves a margin above and below the text. The arrow runs from the inner ring to `ring - inner`. In `updateLayout` the radius is at least `_cellSize`, so even in the smallest layout the arrow has length `_cellSize / 3` and never shrinks to nothing. Borders run from the inner ring to `ring + _cellSize / 2`, the outer edge, where the window region clips them anyway.

I considered scaling the arrow with the real drag length, so the dead zone could be shown to scale. The drag is measured in screen pixels against a user setting, while the pop-up's size comes from font height. Mapping one onto the other would suggest a precision the layout does not have. A fixed-length arrow that appears only when `_dirActive` is true says exactly what the selection logic knows: direction now counts, and it points this way. Before that point only the thin ring is shown.

The round window comes from a new `updateRegion`, called at the end of `updateLayout`. In rotate mode it builds a `GraphicsPath` ellipse over the client size and assigns a new `Region`. In length mode it sets `Region` to null, so switching modes through `SetUserSetting` restores the rectangle. The form has no border, so client coordinates match window coordinates and the ellipse lines up with the drawing. The previous region is disposed after the new one is assigned, because `updateLayout` runs on every `SetVkList` and `SetUserSetting` and would otherwise leak GDI handles. `GraphicsPath`, `SmoothingMode` and `LineCap` live in `System.Drawing.Drawing2D`, which therefore becomes a new using.

Colours come only from the existing settings. Guide lines and the dead-zone ring use `colSelFormTxtN`. The arrow and the selection frame use `colSelFormTxtE`, so the emphasised colour still marks the current choice. Inventing new settings would touch saved configuration, which I do not want. Each helper saves `g.SmoothingMode`, sets anti-aliasing for its lines and ellipses, and restores the old mode. Text is still drawn through `TextRenderer`, which does not use that setting, but the restore keeps the helpers self-contained.

In the paint handler the mode test is read once into a local `rotate`. The guide is drawn first, then the selection frame, then the key names on top, and in rotate mode the centre text last, as before. The frame is inset by one pixel and drawn with a two-pixel pen, so it stays inside `cellRect`. It is drawn only when `_selectedNo` is a valid index. `updateSelectedNo` already guards `_char` with `_selectedNo < count`, and `CalcSelectNoByLength` is defined elsewhere, so I guard the lower bound as well rather than trust it.

State also has to be reset in one place. `SetVkList` puts `_selectedNo` back to 0 when a new button's keys arrive. Without a matching reset of `_dirActive`, the arrow from the previous drag would show on the new key set until the next mouse move. The caller probably follows `SetVkList` with `SetBasePos`, which recomputes everything, but clearing the flag there keeps the form consistent on its own.

Nothing public changes. `SetVkList`, `SetChar`, `SetBasePos`, `SetSelectedPos`, `SetUserSetting`, `DispShift` and `SelectedNo` keep their signatures and results, and the length mode keeps its row layout and window size. A test should pin down that `SelectedNo` for rotate mode stays the same on both sides of the ±180 degree seam, for example straight left and straight down with four keys. It should also pin down that a drag shorter than the switching distance still yields 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace CalbeRen
@@ -47,6 +48,16 @@
         private int _cellSize;
 
         /// <summary>
+        /// ドラッグ方向（上を0度として時計回りの角度、0以上360未満）
+        /// </summary>
+        private double _dragAngle = 0.0;
+
+        /// <summary>
+        /// ドラッグ方向でキーを選んでいるか（角度選択でキー切り替え距離を超えたか）
+        /// </summary>
+        private bool _dirActive = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SelectCharForm()
@@ -112,6 +123,7 @@
         {
             _vkList = list;
             _selectedNo = 0;
+            _dirActive = false;
             updateLayout();
             Invalidate();
         }
@@ -163,6 +175,8 @@
             int dy = _selectedPos.Y - _basePos.Y;
             double len = Math.Sqrt(dx * dx + dy * dy);
             int count = _vkList.Count;
+            _dragAngle = (Math.Atan2(dx, -dy) * 180.0 / Math.PI + 360.0) % 360.0;
+            _dirActive = false;
 
             if (AppliGlobal.SelMode == AppliGlobal.SelectMode.SM_Rotate)
             {
@@ -170,9 +184,9 @@
                 _selectedNo = 0;
                 if (count > 1 && len >= UserSetting.selectChangeLength)
                 {
-                    double angle = Math.Atan2(dx, -dy) * 180.0 / Math.PI;
                     double sector = 360.0 / count;
-                    _selectedNo = (int)((angle + 360.0 + sector / 2) / sector) % count;
+                    _selectedNo = (int)((_dragAngle + sector / 2) / sector) % count;
+                    _dirActive = true;
                 }
             }
             else
@@ -211,6 +225,49 @@
             {
                 this.ClientSize = new Size(_cellSize * count, _cellSize);
             }
+            updateRegion();
+        }
+
+        /// <summary>
+        /// 角度で選ぶときはフォームを円形に切り抜く。距離で選ぶときは四角に戻す
+        /// </summary>
+        private void updateRegion()
+        {
+            Region old = this.Region;
+            if (AppliGlobal.SelMode == AppliGlobal.SelectMode.SM_Rotate)
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddEllipse(0, 0, ClientSize.Width, ClientSize.Height);
+                    this.Region = new Region(path);
+                }
+            }
+            else
+            {
+                this.Region = null;
+            }
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 角度選択でキーを並べる円の半径
+        /// </summary>
+        private int ringRadius()
+        {
+            return (ClientSize.Width - _cellSize) / 2;
+        }
+
+        /// <summary>
+        /// 中心から指定の角度（上を0度として時計回り）と半径の位置
+        /// </summary>
+        private static PointF pointOnCircle(PointF center, double angle, float radius)
+        {
+            double theta = angle * Math.PI / 180.0;
+            return new PointF(center.X + (float)(radius * Math.Sin(theta)),
+                center.Y - (float)(radius * Math.Cos(theta)));
         }
 
         /// <summary>
@@ -221,7 +278,7 @@
             if (AppliGlobal.SelMode == AppliGlobal.SelectMode.SM_Rotate)
             {
                 double theta = 2 * Math.PI * no / _vkList.Count;
-                int radius = (ClientSize.Width - _cellSize) / 2;
+                int radius = ringRadius();
                 int cx = ClientSize.Width / 2 + (int)(radius * Math.Sin(theta));
                 int cy = ClientSize.Height / 2 - (int)(radius * Math.Cos(theta));
                 return new Rectangle(cx - _cellSize / 2, cy - _cellSize / 2, _cellSize, _cellSize);
@@ -235,6 +292,16 @@
         private void SelectCharForm_Paint(object sender, PaintEventArgs e)
         {
             TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            bool rotate = (AppliGlobal.SelMode == AppliGlobal.SelectMode.SM_Rotate);
+            if (rotate)
+            {
+                // 区切り線、切り替え距離の円、ドラッグ方向
+                drawRotateGuide(e.Graphics);
+            }
+            if (_selectedNo >= 0 && _selectedNo < _vkList.Count)
+            {
+                drawSelectedFrame(e.Graphics, cellRect(_selectedNo), rotate);
+            }
             for (int i = 0; i < _vkList.Count; i++)
             {
                 bool selected = (i == _selectedNo);
@@ -242,12 +309,75 @@
                     selected ? UserSetting.selFontSel : UserSetting.selFontNml, cellRect(i),
                     selected ? UserSetting.colSelFormTxtE : UserSetting.colSelFormTxtN, flags);
             }
-            if (AppliGlobal.SelMode == AppliGlobal.SelectMode.SM_Rotate)
+            if (rotate)
             {
                 // 中心には選択中の文字
                 TextRenderer.DrawText(e.Graphics, _char, UserSetting.selFontSel, ClientRectangle,
                     UserSetting.colSelFormTxtE, flags);
             }
         }
+
+        /// <summary>
+        /// 角度選択の案内を描く
+        /// キーの境目の線、中心の円、キー切り替え距離を超えたらドラッグ方向の矢印
+        /// </summary>
+        private void drawRotateGuide(Graphics g)
+        {
+            int count = _vkList.Count;
+            int ring = ringRadius();
+            float inner = _cellSize / 3f;
+            PointF center = new PointF(ClientSize.Width / 2f, ClientSize.Height / 2f);
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen guidePen = new Pen(UserSetting.colSelFormTxtN, 1f))
+            using (Pen activePen = new Pen(UserSetting.colSelFormTxtE, 3f))
+            {
+                // 選択番号が切り替わる角度に区切り線
+                if (count > 1)
+                {
+                    double sector = 360.0 / count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        double border = sector * i + sector / 2;
+                        g.DrawLine(guidePen, pointOnCircle(center, border, inner),
+                            pointOnCircle(center, border, ring + _cellSize / 2f));
+                    }
+                }
+
+                // キー切り替え距離までは先頭のままであることを示す円
+                g.DrawEllipse(guidePen, center.X - inner, center.Y - inner, inner * 2, inner * 2);
+
+                // ドラッグ方向で選んでいるときは方向を矢印で示す
+                if (_dirActive)
+                {
+                    activePen.EndCap = LineCap.ArrowAnchor;
+                    g.DrawLine(activePen, pointOnCircle(center, _dragAngle, inner),
+                        pointOnCircle(center, _dragAngle, ring - inner));
+                }
+            }
+            g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// 選択中のキーを枠で囲む（角度選択は円、距離選択は四角）
+        /// </summary>
+        private void drawSelectedFrame(Graphics g, Rectangle rect, bool rotate)
+        {
+            Rectangle frame = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(UserSetting.colSelFormTxtE, 2f))
+            {
+                if (rotate)
+                {
+                    g.DrawEllipse(pen, frame);
+                }
+                else
+                {
+                    g.DrawRectangle(pen, frame);
+                }
+            }
+            g.SmoothingMode = oldMode;
+        }
     }
 }
